The battery level control takes its bar colours only at the moment Percentage changes. A colour assigned afterwards, for example by a late binding or a theme switch, is stored but the bar goes on showing the old one until a different percentage arrives, which for a battery can take a long time. Once a reading has been applied, a change to any of the background or red, yellow and green colours should show on the bar straight away, with label, fill and band limits unaffected. Before the first reading, colours should still just wait for it.

The header comment states the weakness outright: colours are read only when Percentage changes, so they must be set before Percentage for them to appear. The comment on the Percentage property repeats it, saying that a later colour change does not repaint the bar until Percentage changes again. That makes the order in which a host assigns properties part of the control's contract, and nothing in the property types hints at it.

The cause is in the declarations. Each of the thirteen colour properties ends at BindingMode.TwoWay and registers no change callback, so a new colour lands in the bindable property and goes no further. The only code that moves colours to progressBar is in the Percentage callback: four background assignments near its start, and one of three gradient triples further down. Percentage also does not raise its callback when it is set to the value it already holds, so a host cannot force a repaint by assigning the same reading again.

Take a control at 45 with PrimaryYellowColor set to orange. The value is above 20 and not above 70, so the yellow branch copies orange to GradientStartColor. If PrimaryYellowColor then becomes gold, the property returns gold while the bar still starts in orange, and it stays so until the percentage moves to something other than 45. With the new callback, the assignment of gold itself leads to GradientStartColor receiving gold, and the label stays at "45%".

What I want is for every colour property to announce its change to one shared handler, OnColorPropertyChanged, which paints the background and the gradient again. One handler is enough for all thirteen. It rewrites up to seven colours when only one has changed, but these are plain assignments and colour changes are rare. Separate handlers per group would duplicate the error handling for very little gain.

The tempting shortcut is to have the colour handler call the Percentage callback again with the current Percentage. I don't like that, because the stored number and what the bar shows can differ. A value above 100 matches no band and leaves the gradient in the colours it had. If the handler worked the band out afresh from the number, it would find none and the visible gradient would go stale again, which is the very problem I am solving.

So I remember the band that is on show rather than deriving it each time. A small private enum, ChargeBand, has None, Red, Yellow and Green, and the field _shownBand is set by the same three comparisons that pick the triple today. The bounds stay exactly as they are: 0 to 20 for red, above 20 to 70 for yellow, above 70 to 100 for green.

The value 150 shows why this matters. Suppose the control goes from 80 to 150. Today the label and fill follow, with a fill of 1.5, and the gradient stays green because no branch matches. Under the new lines _shownBand is still Green, so PaintBand writes the green triple again and the picture is the same. If MiddleGreenColor changes after that, the bar follows it, whereas a band computed from 150 would have ignored the change. If 150 is the very first reading, the band is None and no gradient colour is written, as now.

Negative numbers are the same kind of case. The comments by the background copy speak of a negative check that comes ahead of it, so a negative reading does not reach the painting code and the bar keeps its earlier look. With the band remembered, a colour change at that point refreshes the look the user still sees. Going through the Percentage callback with the negative number would have stopped at that check and done nothing.

NaN deserves a thought as well, since the existing comment names it. It passes the negative check, refreshes the background and matches no band. I keep that: the background is painted first, and the band selection is left alone. A later colour change then repaints the background and whichever band was shown before, or no band if there was none.

The next question is what a colour change should do before any reading has arrived. Today it does nothing visible, and I want that to remain so. While the page is loading, a host probably sets many of these colours in a row, and each would otherwise cause a repaint of a bar that has nothing to show. A style could perhaps also set a colour before InitializeComponent has created progressBar. The flag _isBarPainted covers both, because the colour handler returns while it is false, and the first reading picks up all stored colours as it does now.

Where that flag is set matters. I set it right after PaintBackground in the Percentage callback, so if that painting fails the flag stays false and colour changes keep waiting. It is set before the band is chosen, so a NaN reading counts as painted too, which is right because its background is already on the bar.

The assignments themselves move into two instance methods, PaintBackground and PaintBand, so that the reading path and the colour path cannot drift apart. The property pairs are unchanged, including the uneven one where InputBackgroundStartColor feeds GradientStartBgColor. The colour handler follows the file's habit of catching an exception and passing it to Logger.E, so a failed repaint does not break the assignment of a property. The colours stay TwoWay, and the painting only reads them, so nothing is written back to the host.

Several comments become false with this and have to change along with the code: the header, the text on the Percentage property, the two notes on the colour groups, the constructor's mention of a single change callback, and the remark about values above 100. No public property changes its name, type, default or binding mode. A host that sets colours first and Percentage last gets the same result as before, and only one that changes colours later sees a difference.

A test should set a reading of 45, change PrimaryYellowColor and check GradientStartColor on the bar, then do the same with BarBackgroundColor. It should check that changing PrimaryRedColor at 45 leaves the gradient yellow, and that moving from 80 to 150 and then changing a green colour updates the bar. The last case worth pinning down is a colour set before any reading: it leaves the bar alone, then appears with the first one. Such a test needs access to progressBar, which is probably a private field generated from the XAML, so how to reach it still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Displays a title, a percentage label and a gradient bar whose colours follow the percentage
- * value. The class's code only stores Title, the two Style properties and the colour properties;
- * just Percentage has a change callback, and that callback does all the work on the bar. When
- * Percentage changes, the callback copies the four background colours to progressBar, writes the
- * label text and the fill fraction, and then picks the red, yellow or green colour triple. Colours
- * are read only at that moment, so they must be set before Percentage for them to appear.
+ * value. The class's code only stores Title and the two Style properties; Percentage and the
+ * colour properties have change callbacks. When Percentage changes, its callback copies the four
+ * background colours to progressBar, writes the label text and the fill fraction, and then picks
+ * the red, yellow or green colour triple. Once that has happened, a change to any colour repaints
+ * the bar at once in the band it already shows. Colours set earlier wait for the first reading.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,9 @@
             , BindingMode.TwoWay);
 
         /// <summary>
-        /// OnPercentagePropertyChanged is the only change callback in this class, so changing any
-        /// colour later does not repaint the bar until Percentage changes again. Setting Percentage
-        /// to the value it already holds does not raise the callback either.
+        /// OnPercentagePropertyChanged paints the whole control for a new reading. Changing any
+        /// colour later repaints the bar through OnColorPropertyChanged. Setting Percentage to the
+        /// value it already holds does not raise the callback.
         /// </summary>
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create("Percentage"
             , typeof(double)
@@ -55,90 +55,104 @@
 
         /// <summary>
         /// This colour and the next three are copied into progressBar's background properties on
-        /// each Percentage change. A colour left unset is copied as Color.Default.
+        /// each Percentage change and, once a reading has been painted, on each colour change. A
+        /// colour left unset is copied as Color.Default.
         /// </summary>
         public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create("BarBackgroundColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty InputBackgroundStartColorProperty = BindableProperty.Create("InputBackgroundStartColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty BarBackgroundMiddleColorProperty = BindableProperty.Create("BarBackgroundMiddleColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty BarBackgroundEndColorProperty = BindableProperty.Create("BarBackgroundEndColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         /// <summary>
         /// The nine colours from here on form three start, middle and end triples, one for each
-        /// band chosen in OnPercentagePropertyChanged. Each triple is read only when the value
-        /// falls into its band.
+        /// band chosen in OnPercentagePropertyChanged. Each triple is read only while its band is
+        /// the one shown on the bar.
         /// </summary>
         public static readonly BindableProperty PrimaryRedColorProperty = BindableProperty.Create("PrimaryRedColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty MiddleRedColorProperty = BindableProperty.Create("MiddleRedColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty SecondaryRedColorProperty = BindableProperty.Create("SecondaryRedColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty PrimaryYellowColorProperty = BindableProperty.Create("PrimaryYellowColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty MiddleYellowColorProperty = BindableProperty.Create("MiddleYellowColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty SecondaryYellowColorProperty = BindableProperty.Create("SecondaryYellowColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty PrimaryGreenColorProperty = BindableProperty.Create("PrimaryGreenColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty MiddleGreenColorProperty = BindableProperty.Create("MiddleGreenColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty SecondaryGreenColorProperty = BindableProperty.Create("SecondaryGreenColor"
             , typeof(Color)
             , typeof(BatteryStatusLevel)
             , Color.Default
-            , BindingMode.TwoWay);
+            , BindingMode.TwoWay
+            , propertyChanged: OnColorPropertyChanged);
 
         public string Title
         {
@@ -248,13 +262,85 @@
             set => SetValue(SecondaryGreenColorProperty, value);
         }
 
+        private enum ChargeBand
+        {
+            None,
+            Red,
+            Yellow,
+            Green
+        }
+
+        // The band whose colours the bar shows. It is kept apart from Percentage, which can hold a
+        // value that matches no band while the bar still shows the previous one.
+        private ChargeBand _shownBand;
+
+        // False until the first reading has been painted; colour changes before that only wait.
+        private bool _isBarPainted;
+
         /// <summary>
         /// InitializeComponent loads the XAML layout that provides progressBar and PercentageLbl,
-        /// which the change callback writes to.
+        /// which the change callbacks write to.
         /// </summary>
         public BatteryStatusLevel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Static callback shared by all colour properties. It repaints the background and the band
+        /// on show, and leaves the label and the fill fraction alone.
+        /// </summary>
+        private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var control = (BatteryStatusLevel) bindable;
+
+                if (!control._isBarPainted)
+                {
+                    return;
+                }
+
+                control.PaintBackground();
+                control.PaintBand();
+            }
+            catch (Exception e)
+            {
+                Logger.E($"OnColorPropertyChanged: {e}");
+            }
+        }
+
+        private void PaintBackground()
+        {
+            progressBar.BarBackgroundColor = BarBackgroundColor;
+            progressBar.GradientStartBgColor = InputBackgroundStartColor;
+            progressBar.GradientMiddleBgColor = BarBackgroundMiddleColor;
+            progressBar.GradientEndBgColor = BarBackgroundEndColor;
+        }
+
+        /// <summary>
+        /// Copies the colour triple of the shown band to the bar. ChargeBand.None copies nothing.
+        /// </summary>
+        private void PaintBand()
+        {
+            switch (_shownBand)
+            {
+                case ChargeBand.Red:
+                    progressBar.GradientStartColor = PrimaryRedColor;
+                    progressBar.GradientMiddleColor = MiddleRedColor;
+                    progressBar.GradientEndColor = SecondaryRedColor;
+                    break;
+                case ChargeBand.Yellow:
+                    progressBar.GradientStartColor = PrimaryYellowColor;
+                    progressBar.GradientMiddleColor = MiddleYellowColor;
+                    progressBar.GradientEndColor = SecondaryYellowColor;
+                    break;
+                case ChargeBand.Green:
+                    progressBar.GradientStartColor = PrimaryGreenColor;
+                    progressBar.GradientMiddleColor = MiddleGreenColor;
+                    progressBar.GradientEndColor = SecondaryGreenColor;
+                    break;
+            }
         }
 
         /// <summary>
@@ -280,10 +366,8 @@
                 // The background colours are copied before the band is chosen, so a value that
                 // matches no band, such as NaN, still refreshes the background. NaN passes the
                 // negative check because NaN < 0 is false.
-                control.progressBar.BarBackgroundColor = control.BarBackgroundColor;
-                control.progressBar.GradientStartBgColor = control.InputBackgroundStartColor;
-                control.progressBar.GradientMiddleBgColor = control.BarBackgroundMiddleColor;
-                control.progressBar.GradientEndBgColor = control.BarBackgroundEndColor;
+                control.PaintBackground();
+                control._isBarPainted = true;
 
                 var percentage = (double) newValue;
                 // The bar takes a fraction rather than a percentage, so 45 becomes 0.45 here.
@@ -299,27 +383,23 @@
 
                     // Bands are 0 to 20 red, above 20 to 70 yellow and above 70 to 100 green.
                     // Values above 100 still set the label and fill (150 gives 1.5) but match no
-                    // band, so the gradient keeps its previous colours.
+                    // band, so the gradient stays in the band shown before.
                     if (percentage >= 0 && percentage <= 20) // red
                     {
-                        control.progressBar.GradientStartColor = control.PrimaryRedColor;
-                        control.progressBar.GradientMiddleColor = control.MiddleRedColor;
-                        control.progressBar.GradientEndColor = control.SecondaryRedColor;
+                        control._shownBand = ChargeBand.Red;
                     }
 
                     if (percentage > 20 && percentage <= 70) // yellow
                     {                        
-                        control.progressBar.GradientStartColor = control.PrimaryYellowColor;
-                        control.progressBar.GradientMiddleColor = control.MiddleYellowColor;
-                        control.progressBar.GradientEndColor = control.SecondaryYellowColor;
+                        control._shownBand = ChargeBand.Yellow;
                     }
 
                     if (percentage > 70 && percentage <= 100) // green
                     {
-                        control.progressBar.GradientStartColor = control.PrimaryGreenColor;
-                        control.progressBar.GradientMiddleColor = control.MiddleGreenColor;
-                        control.progressBar.GradientEndColor = control.SecondaryGreenColor;
+                        control._shownBand = ChargeBand.Green;
                     }
+
+                    control.PaintBand();
                 }
 
             }
